The client printouts options window copes badly when something fails behind it. If the stored options cannot be read, the user gets no explanation, and accepting whatever the window then displays can overwrite the real settings. If saving fails, nothing tells the user that the choices were not stored, and the window may still close as though they were. A failed help address lookup disturbs opening a window that does not need it. Each failure should be explained in Polish with its cause, stored options must not be overwritten after a failed read, and unsaved choices should stay on screen.

The form does four things that can fail: it reads four flags through the presenter while loading, looks up a help address right after that, saves the flags when the user accepts, and opens the help page from a hyperlink. None of these has any error handling in the form itself. Whatever the presenter, the help provider or the URL runner throws goes straight out of the event method, and what the user sees then depends on how the rest of the application treats unhandled exceptions.

The read is the most serious case. The four flags are copied to the boxes only after the presenter call returns, so when that call throws, no box receives a stored value. If the application reports the exception and carries on, the window probably remains usable with its boxes in their initial state, which is presumably unchecked. Those boxes look exactly like genuine settings, and the accept handler has no way to tell the difference.

Take a card whose stored flags are true, true, false, true, and a read that throws. Under the present lines the boxes stay as they were created, and pressing accept sends their current states to the presenter, so presumably four false values replace three true ones. Under the new lines the same exception leads to all four boxes and the accept button being disabled, so this window offers no ordinary way to send a set of values that was never read.

Locking is better than closing the window from inside the load step. Closing a form while it is still loading is awkward for whoever opened it, and the user would see a window flash past, or nothing at all. Putting default values in the boxes and allowing the save to go ahead would be worse, because it keeps the very confusion I want to remove. A locked window can still be closed in the ordinary way, and the message asks the user to close it and open it again.

I also want the read failure reported once the window is on screen. A message box raised during load would appear before the form it talks about. So the load step keeps the exception in a field, and an override of OnShown reports it after calling the base. When the read succeeds, that field stays null and no message appears.

The save has a different problem. When the presenter throws, the handler never reaches Close, but that alone does not keep a modal window open. The accept button is probably set up with an OK dialog result, and WinForms-style buttons hand that result to the form before their click handler runs. If the exception is then absorbed higher up, the dialog can still end with OK although nothing was confirmed as saved.

For that reason the catch block around the save first sets the form's DialogResult to None, then shows the message, then returns before Close. Resetting the result first means the form is not sitting there with a pending OK while the message box is open. Moving the OK result out of the button and into the handler would be another route, but it changes how the button is configured for the sake of one failing path. On success the same four arguments go out in the same order and Close follows as it does today.

With the boxes at true, false, true, false and a save that throws, the present lines let the exception leave the handler, with the window's fate decided elsewhere. The new lines show the message, and the boxes still read true, false, true, false, so pressing accept again repeats the same save. The message avoids promising that nothing was written, because whether the presenter stores the four values as one unit still has to be checked; it says only that saving failed and that the choices remain in the window.

The help lookup is a minor feature that can currently spoil a major one. It runs as the last step of loading, so an exception there escapes from OnLoad even when the four boxes have been filled correctly. I catch it at that point and deliberately say nothing, since a user who came to set options has no use for a warning about a page they did not ask for. The address simply stays null, because the assignment never completes.

That silence is acceptable only because the failure surfaces when it matters. On a hyperlink click, a null address triggers the lookup again, inside the same try block that runs the URL. If the trouble was temporary, help opens normally; if it persists, the user learns that the help page could not be opened, along with the reason. Where the lookup returned an address during load, the click passes that same address to the runner with the same empty second argument as before. An empty but non-null address is also passed on unchanged, since how the runner treats it is its own business.

All three messages go through one small method, so they share a layout: a Polish sentence describing what failed, a blank line, then the exception's own message. Data access layers often wrap the real cause, so when GetBaseException gives a different exception, its message follows on another line. For a wrapper saying "A" around a cause saying "B", the user sees the sentence, then A, then B; for a plain exception saying "A", only A appears. The window's own Text serves as the caption.

I catch Exception rather than a narrower type. The form does not know which exceptions the presenter, provider or runner raise, and a list of guesses would leave gaps in exactly the places this is meant to cover. The cost is that a programming mistake behind those calls also turns into a message box, but its text still reaches the screen. Each try block holds only the calls it is meant for, and the base OnLoad call stays outside, so exceptions from Load subscribers travel exactly as they do now.

The visible difference for code that opens this view is that failures of the read, the lookup, the save and the help page no longer leave the form as exceptions. A read failure leaves a locked window instead. The program registers this view by its type under its ViewId, and neither the class name nor its constructors change, so that registration keeps working. If some opener relies on catching a load failure itself, it would stop seeing it; that is probably not the case, but it is worth checking.

Tests should pin down the failing paths with a presenter that throws. After a failed read, the boxes and the accept button are disabled and no save takes place. After a failed save, the dialog result is None, the form is open and the box states are unchanged, and a second accept that succeeds closes it. A lookup that fails once and then works should leave loading undisturbed and open help on the click. The ordinary round trip of the four flags in their present order belongs there too, because the reindented calls must not swap any of them.

@@ -3,6 +3,10 @@
  * presenter's accounting-database counterparty card methods. On load, the form fills the boxes
  * from the presenter and looks up a help address. Clicking the hyperlink in the description label
  * opens that address. The accept button writes the box states back and closes the form.
+ * If the states cannot be read, the boxes and the accept button are locked; if they cannot be
+ * saved, the form stays open with the current choices. Both failures are reported with their
+ * cause. A failed help lookup is repeated, and reported if it fails again, when the hyperlink is
+ * clicked.
  */
 using DevExpress.Utils;
 using Optima.Common.Help;
@@ -32,8 +36,22 @@
         DateTime _dataWydruku;
         /// <summary>
         /// Help page address, filled in OnLoad and opened from the description label's hyperlink.
+        /// It stays null when the lookup in OnLoad fails; the click then repeats the lookup.
         /// </summary>
         string _url;
+        /// <summary>
+        /// Failure of the read in OnLoad, kept until the form is on screen and can report it; null
+        /// when the read succeeded.
+        /// </summary>
+        Exception _bladOdczytu;
+
+        const string KomunikatBladOdczytu =
+            "Nie udało się odczytać zapisanych opcji wydruków dla klientów. "
+            + "Opcje są zablokowane, aby ich nie nadpisać. Zamknij okno i otwórz je ponownie.";
+        const string KomunikatBladZapisu =
+            "Nie udało się zapisać opcji wydruków dla klientów. "
+            + "Wybrane opcje pozostają w oknie. Spróbuj ponownie.";
+        const string KomunikatBladPomocy = "Nie udało się otworzyć strony pomocy.";
 
         IContainer components;
         OpRibbonPageGroup uxRibbonPageGroup;
@@ -67,7 +85,26 @@
             base.OnLoad(e);
 
             AktualizujWybraneOpcje();
-            PobierzAdresStronyPomocy();
+            try
+            {
+                PobierzAdresStronyPomocy();
+            }
+            catch (Exception)
+            {
+                // The boxes can be set without the help page. The address stays null, and a click
+                // on the hyperlink repeats the lookup and reports its failure.
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Reported here and not in OnLoad, so that the message appears over the visible form.
+            if (_bladOdczytu != null)
+            {
+                PokazBlad(KomunikatBladOdczytu, _bladOdczytu);
+            }
         }
 
         void AktualizujWybraneOpcje()
@@ -77,9 +114,20 @@
             bool useRejestrVatZakupu;
             bool useDeklaracje;
 
-            // The four out flags arrive in this order, and each is copied to its matching box
-            // below.
-            _presenter.ReadDataFromAccountingDbCounterpartyCard(out useZapisyKsiegowe, out useRejestrVatSprzedazy, out useRejestrVatZakupu, out useDeklaracje);
+            try
+            {
+                // The four out flags arrive in this order, and each is copied to its matching box
+                // below.
+                _presenter.ReadDataFromAccountingDbCounterpartyCard(out useZapisyKsiegowe, out useRejestrVatSprzedazy, out useRejestrVatZakupu, out useDeklaracje);
+            }
+            catch (Exception ex)
+            {
+                // The boxes do not show the stored states now, so accepting them would overwrite
+                // settings the user has never seen.
+                _bladOdczytu = ex;
+                ZablokujOpcje();
+                return;
+            }
 
             uxZapisyKsiegowe.Checked = useZapisyKsiegowe;
             uxRejestrVatSprzedazy.Checked = useRejestrVatSprzedazy;
@@ -89,21 +137,45 @@
 
         void uxAcceptButton_Click(object sender, EventArgs e)
         {
-            // The arguments keep the same order the read returns, so each box maps back to itself
-            // on the next load.
-            _presenter.SaveDataToAccountingDbCounterpartyCard(
-                uxZapisyKsiegowe.Checked,
-                uxRejestrVatSprzedazy.Checked,
-                uxRejestrVatZakupu.Checked,
-                uxDeklaracje.Checked);
+            try
+            {
+                // The arguments keep the same order the read returns, so each box maps back to
+                // itself on the next load.
+                _presenter.SaveDataToAccountingDbCounterpartyCard(
+                    uxZapisyKsiegowe.Checked,
+                    uxRejestrVatSprzedazy.Checked,
+                    uxRejestrVatZakupu.Checked,
+                    uxDeklaracje.Checked);
+            }
+            catch (Exception ex)
+            {
+                // The button's own result would close a modal form as if the save had succeeded,
+                // so it is withdrawn before the message is shown.
+                DialogResult = DialogResult.None;
+                PokazBlad(KomunikatBladZapisu, ex);
+                return;
+            }
 
             Close();
         }
 
         void uxLinkHelp_Click(object sender, HyperlinkClickEventArgs e)
         {
-            UrlRunner runner = new UrlRunner(_presenter.Context);
-            runner.Run(_url, String.Empty);
+            try
+            {
+                // The address is null when the lookup in OnLoad failed.
+                if (_url == null)
+                {
+                    PobierzAdresStronyPomocy();
+                }
+
+                UrlRunner runner = new UrlRunner(_presenter.Context);
+                runner.Run(_url, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(KomunikatBladPomocy, ex);
+            }
         }
 
         void PobierzAdresStronyPomocy()
@@ -111,6 +183,29 @@
             HelpUrlProvider help = new HelpUrlProvider(_presenter.Context.Version);
             // The address depends on the context's version; the ids passed are fixed.
             _url = help.GetById(22, 1);
+        }
+
+        void ZablokujOpcje()
+        {
+            uxZapisyKsiegowe.Enabled = false;
+            uxRejestrVatSprzedazy.Enabled = false;
+            uxRejestrVatZakupu.Enabled = false;
+            uxDeklaracje.Enabled = false;
+            uxAcceptButton.Enabled = false;
+        }
+
+        void PokazBlad(string komunikat, Exception blad)
+        {
+            string tresc = komunikat + Environment.NewLine + Environment.NewLine + blad.Message;
+
+            // A wrapping exception often hides the real cause, so the innermost message is added.
+            Exception przyczyna = blad.GetBaseException();
+            if (przyczyna != blad)
+            {
+                tresc += Environment.NewLine + przyczyna.Message;
+            }
+
+            MessageBox.Show(this, tresc, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
